The dungeon manager knows which dungeon groups and battle ids the player is queued for, but not when each queue was joined. Any screen that wants to show "waiting for 45s" has to keep its own timer, and that timer drifts from the real queue state whenever the server stops, replaces or clears a match. The manager should remember when each dungeon group and battle match entered the queue. It should report how long each has waited, and the longest wait across all queues. These values must stay in step with the queue entries it already keeps.

The manager already tracks queue membership in two places. For dungeon matches it is dgMatchIDDic, keyed by dungeon group and filled by S2C_StartMatch with sort 1. For battle matches it is matchBattleIDList, filled by S2C_StartMatch with sort 2. Entries leave through S2C_StoptMatch for the matching sort, and everything is emptied by S2C_MatchFinishClearCaches, Init and UnRegist. What it never records is the moment an entry appeared. A waiting indicator therefore has to start its own clock when OnDungeonMatchUpdate or OnSuccMatchBattleUpdate fires, and stop it on OnStoptMatchUpdate, OnCancleBattleMatchUpdate or OnClearMatchInfoEvent.

That outside clock is fragile. A repeated S2C_StartMatch for another dungeon in the same group still fires OnDungeonMatchUpdate, even though dgMatchIDDic keeps the first entry. A listener that restarts its clock on each event would reset the wait. A repeated sort 2 start fires OnSuccMatchBattleUpdate every time, although the id is appended to the list only once. A UI opened after the match started never saw the event at all and has nothing to count from. The state that decides whether a queue is new already lives here, so the start time belongs next to it.

I plan two dictionaries. dgMatchStartTimeDic maps a dungeon group id to the time it joined. battleMatchStartTimeDic maps a battle id to the time it joined. For the time source I use GameCenter.mainPlayerMng.CurTime, which S2C_GotDGTime already reads to build SynchroTime. The countdown comments describe those values in seconds, so CurTime is probably a second count too. Because SynchroTime is an int built by adding CurTime to an int, CurTime has to be an int-sized value. Storing it as int and subtracting it in int arithmetic is therefore safe.

The main rule is that each timer moves exactly with its queue entry. In S2C_StartMatch sort 1, the start time is written inside the same branch that adds to dgMatchIDDic, the one that runs only when the group is not yet present. Take a start for id 1003 in group 2 at CurTime 1000. Today it stores dgMatchIDDic[2]=1003 and sets MatchDGGroupID to 2 and DiffID to 1003, but records no time. With the change it also stores a start time of 1000 for group 2. A later start for 1004 in group 2 at CurTime 1020 leaves both entries alone: the group is still 1003 and the wait still counts from 1000. A query at CurTime 1045 then gives 45. Restarting on the second message would report 25 and make the wait look shorter than it is.

Sort 2 gets the same rule. The start time is written inside the branch where matchBattleIDList does not yet contain the id. A battle start for id 7 at CurTime 2000, followed by a repeat at 2010, keeps 2000. OnSuccMatchBattleUpdate still fires twice, as it does today, but the reported wait at 2030 is 30 and not 20. Inside that branch I still guard the battle dictionary with ContainsKey. The list and the dictionary are always changed together, so the check is only defensive, but it costs nothing.

Removal mirrors what happens to the queue. In S2C_StoptMatch sort 1, the group entry is dropped inside the same block that removes the group from dgMatchIDDic. If the config row is missing, MatchDGGroupID keeps its previous value and the code removes that older group from dgMatchIDDic. The timer removal follows the same key, so the two structures still agree even in that odd case. In sort 2, the battle timer is removed right after the id leaves matchBattleIDList, while MatchBattleID still holds the incoming id and before it is set back to 0. Removing after the reset would target key 0 and leave a stale entry behind. The comment above that block says MatchBattleID is held only long enough to remove the id, so I extend it to mention the start time.

S2C_MatchFinishClearCaches empties both new dictionaries along with the other match caches. Init and UnRegist clear them too. The comment on UnRegist says it resets the same state as Init, and it stays true because both clear both dictionaries. This matters for the CreateNew reuse path, which calls UnRegist and then Init on the existing instance. Without those clears, a relogin could inherit start times from the previous session, and the next start for the same battle id would skip recording because an old key still existed.

The queries return -1 when nothing is queued, which matches how the file already uses -1 for a countdown that is not running. Otherwise they return the current time minus the start time, clamped at 0 with Mathf.Max. UnityEngine is already imported for Debug. The clamp is there because the server time source may be resynchronised, for example after a reconnect, and could move backwards for a moment. A negative wait would be meaningless to any display. There is one query per dungeon group, one per battle id, and one for the longest wait across both kinds. The last one scans both dictionaries for the earliest start and still returns -1 when both are empty. It suits a single "in queue" indicator that does not care which queue it is.

I considered keeping a single start time for the whole manager, set when the first queue is joined. The queues are independent, though. The player can be in several dungeon groups and battle matches at once, and S2C_StoptMatch removes them one by one. One timer could not say what remains after one queue is cancelled. I also considered storing the start time inside the values of dgMatchIDDic. That dictionary is public through DGMatchIDDic and its values are dungeon ids, so changing the value type would break code that reads those ids. Parallel dictionaries keep every existing member and its meaning intact.

A match success does not stop a timer. S2C_MatchSucc leaves dgMatchIDDic and matchBattleIDList as they are, so IsDungeonMatch stays true until the server sends the clear message. The timers follow that and keep counting until S2C_MatchFinishClearCaches or a stop. S2C_MatchReadyCancle likewise only hides the ready UI and clears the ready list. The queue survives it, so the timers survive it too. If a screen wants to freeze the display at the moment of success, it can read the value when it handles OnDGMatchPlayerUpdate.

Nothing callers do today changes. All existing events fire under the same conditions and in the same order. No packet is built or sent differently, and no existing field, property or method changes its type or value. MainPlayerMng still creates the manager through CreateNew and still requests free counts as before. The new members are purely additive.

A test should pin down a few cases. The first is a sort 1 start followed by a second start in the same group at a later time, which keeps the first start time. Next, a sort 1 stop clears the group so its query returns -1. A sort 2 start and repeat keep the first time, and a sort 2 stop removes the right id even though MatchBattleID ends at 0. The clear-caches message makes all three queries return -1. A time source earlier than the stored start yields 0, not a negative number. Finally, the longest-wait query picks the earliest start across a mix of one dungeon group and one battle id, for example 1000 and 2000 queried at 2030, which gives 1030.

The change touches the field block, where I place the new dictionaries and the query methods together, plus Init and UnRegist. It also touches both branches of S2C_StartMatch, both branches of S2C_StoptMatch, and S2C_MatchFinishClearCaches. Each place either records, drops or reports a start time. Nothing else in the file needs to move.

@@ -303,6 +303,75 @@
     /// 卡牌玩法的ID.
     /// </summary>
     protected List<int> matchBattleIDList = new List<int>();
+
+    /// <summary>
+    /// 副本匹配开始时间，键为副本组ID，值为进入队列时的CurTime.
+    /// </summary>
+    protected Dictionary<int, int> dgMatchStartTimeDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// 对战匹配开始时间，键为对战ID，值为进入队列时的CurTime.
+    /// </summary>
+    protected Dictionary<int, int> battleMatchStartTimeDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Seconds the given dungeon group has been waiting in the match queue, counted from the first
+    /// S2C_StartMatch for that group. Returns -1 when the group is not queued.
+    /// </summary>
+    public int GetDGMatchWaitTime(int _groupID)
+    {
+        int vStartTime;
+        if (!dgMatchStartTimeDic.TryGetValue(_groupID, out vStartTime))
+        {
+            return -1;
+        }
+        return Mathf.Max(0, GameCenter.mainPlayerMng.CurTime - vStartTime);
+    }
+
+    /// <summary>
+    /// Seconds the given battle id has been waiting in the match queue, counted from the first
+    /// S2C_StartMatch for that id. Returns -1 when the id is not queued.
+    /// </summary>
+    public int GetBattleMatchWaitTime(int _battleID)
+    {
+        int vStartTime;
+        if (!battleMatchStartTimeDic.TryGetValue(_battleID, out vStartTime))
+        {
+            return -1;
+        }
+        return Mathf.Max(0, GameCenter.mainPlayerMng.CurTime - vStartTime);
+    }
+
+    /// <summary>
+    /// Longest wait in seconds among all dungeon and battle queues the player is in, or -1 when
+    /// the player is in no queue.
+    /// </summary>
+    public int GetLongestMatchWaitTime()
+    {
+        bool vHasQueue = false;
+        int vEarliest = 0;
+        foreach (int vStartTime in dgMatchStartTimeDic.Values)
+        {
+            if (!vHasQueue || vStartTime < vEarliest)
+            {
+                vEarliest = vStartTime;
+                vHasQueue = true;
+            }
+        }
+        foreach (int vStartTime in battleMatchStartTimeDic.Values)
+        {
+            if (!vHasQueue || vStartTime < vEarliest)
+            {
+                vEarliest = vStartTime;
+                vHasQueue = true;
+            }
+        }
+        if (!vHasQueue)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, GameCenter.mainPlayerMng.CurTime - vEarliest);
+    }
 
 	/// <summary>
 	/// 打开地图上的副本信息.
@@ -382,6 +451,8 @@
         this.matchReadySuccList.Clear();
         this.canSweepDungeonList.Clear();
         this.dungeonSweepList.Clear();
+        this.dgMatchStartTimeDic.Clear();
+        this.battleMatchStartTimeDic.Clear();
     }
 
     /// <summary>
@@ -408,6 +479,8 @@
         this.matchReadySuccList.Clear();
         this.canSweepDungeonList.Clear();
         this.dungeonSweepList.Clear();
+        this.dgMatchStartTimeDic.Clear();
+        this.battleMatchStartTimeDic.Clear();
         this.curDungeonsType = DungeonsType.BREAK;
         this.CurDungeonGroupID = 1;
         this.CurDungeonSweepID = 0;
@@ -503,6 +576,10 @@
                     if (!dgMatchIDDic.ContainsKey(MatchDGGroupID))
                     {
                         dgMatchIDDic.Add(MatchDGGroupID, DiffID);
+
+                        // The wait is counted from the first start for the group; a later start
+                        // in the same group keeps the original time.
+                        dgMatchStartTimeDic[MatchDGGroupID] = GameCenter.mainPlayerMng.CurTime;
                     }
 
                     if (OnDungeonMatchUpdate != null)
@@ -524,6 +601,11 @@
                 if (!matchBattleIDList.Contains(MatchBattleID))
                 {
                     matchBattleIDList.Add(MatchBattleID);
+
+                    if (!battleMatchStartTimeDic.ContainsKey(MatchBattleID))
+                    {
+                        battleMatchStartTimeDic[MatchBattleID] = GameCenter.mainPlayerMng.CurTime;
+                    }
                 }
 
                 if (OnSuccMatchBattleUpdate != null)
@@ -559,6 +641,7 @@
                 if (dgMatchIDDic.ContainsKey(MatchDGGroupID))
                 {
                     dgMatchIDDic.Remove(MatchDGGroupID);
+                    dgMatchStartTimeDic.Remove(MatchDGGroupID);
                 }
 
                 if (OnStoptMatchUpdate != null)
@@ -568,14 +651,15 @@
             }
             else if (vNetData.sort == 2)
             {
-                // MatchBattleID is set only long enough to find and remove that id, then set back
-                // to 0 so no battle match is current.
+                // MatchBattleID is set only long enough to find and remove that id and its start
+                // time, then set back to 0 so no battle match is current.
                 MatchBattleID = (int)vNetData.id;
 
                 if (matchBattleIDList.Contains(MatchBattleID))
                 {
                     matchBattleIDList.Remove(MatchBattleID);
                 }
+                battleMatchStartTimeDic.Remove(MatchBattleID);
                 MatchBattleID = 0;
 
                 if (OnCancleBattleMatchUpdate != null)
@@ -725,6 +809,8 @@
             matchReadySuccList.Clear();
             this.MatchBattleID = 0;
             matchBattleIDList.Clear();
+            dgMatchStartTimeDic.Clear();
+            battleMatchStartTimeDic.Clear();
 
             if (OnClearMatchInfoEvent != null)
             {
